Closing a sticker panel page only half undoes opening it. Opening marks the page's loop as running, but closing never marks it as stopped, so a message that arrives late still goes to a page the user has left. Closing also leaves the already disposed subscriptions recorded, so they are disposed again the next time that page is opened or closed.

Closing a page should leave it fully at rest: its loop stopped and no old subscriptions held. Reopening the same page must still work as it does now.

The problem is an asymmetry between the two ends of a page's life. PageInitializer sets stopped to false on the loop program before it runs the page's init. PageDisposer logs, disposes the navigation panel and disposes every entry of the shared subscription list, and that is all. It holds the panel, the list and the tag but has no reference to the loop, so as constructed it cannot stop it.

The consequence follows from LoopDispatcher. It forwards every message to the loop program with no check of its own, so whatever still holds that dispatcher after the page closes can keep sending messages. The page's initial commands all receive it, and a command that finishes its work later is the obvious case. How the loop program treats a message while stopped is true is defined elsewhere and still has to be checked. Probably it ignores the message or leaves the view alone, since otherwise init would have little reason to clear the flag.

The second half of the problem is the list. PageDisposer iterates subs.contents and leaves the entries where they are. PageInitializer begins by disposing whatever the list holds and then clears it, which is right when init runs twice in a row. After a normal close, though, the entries it finds there are already disposed.

A concrete run shows it. Say a page's init returns two subscriptions, A and B. Under the present lines, opening gives a list of two and stopped equal to false. Closing disposes A and B, but the list still has two entries and stopped is still false. Opening again disposes A and B a second time, clears the list and adds the new pair. Closing twice in a row also disposes both of them twice.

With the new lines the same run goes differently. Opening again gives two entries and stopped equal to false. Closing sets stopped to true, disposes A and B once and leaves the list empty. Opening again finds nothing to release, sets stopped back to false and stores the new pair. A second close in a row sets the flag to the value it already has and walks an empty list.

Most disposables tolerate a second Dispose, so the list half is usually quiet. I still want it gone, because it rests on every page module handing back subscriptions that behave that way, and because a closed page has no reason to keep references to them. The loop half matters more, since it lets a page that is off screen go on handling messages.

The smallest fix would be to hand the loop ref to PageDisposer as well, then add one assignment and one Clear call. I decide against that because it spreads the same state further. Today the loop cell goes to the dispatcher, the view builder and the initializer, and the list cell goes to the initializer and the disposer. Each class handles its own piece of the lifecycle, and that is how the stop came to be missing. A sixth shared reference would fix this case and leave the same trap for the next one.

So I give the running state one owner, PageSession, which holds the loop program and the subscription list privately. Start releases leftovers and clears the stopped flag, Stop sets the flag and releases, and both go through the same private release step. The dispatcher, view builder, initializer and disposer each receive the session and ask it for what they need. Start and Stop then sit next to each other, where a mismatch is easy to spot.

The ref cells become unnecessary. In createView both are filled once, and the only later write is the null repair in PageInitializer, which guards against a null that none of these classes ever stores. With a readonly list inside the session that repair has nothing left to do, so it goes. The comments about the program in the ref being replaced describe something these lines never do, and they go as well.

Order matters inside Stop. I set stopped before releasing the subscriptions, so if one of them dispatches while it is being disposed, the loop is already marked. PageDisposer still disposes the navigation panel first and handles the page's own state afterwards, as it does now. On the opening side the sequence also stays: navigation panel init, release of leftovers, stopped set to false, the page's init, then storing the subscriptions before any command runs.

Reopening is the case I must not break. A StickerPanelPageModel is kept in an optional slot on the page cache's side of the program, so the same instance can probably be closed and opened again. That works because the session and its loop program live as long as the model does, and Start clears the flag each time. The page's model inside the loop is not reset by either method. A page that is opened twice without a close in between still has its first set of subscriptions disposed once and replaced.

There is a visible effect to accept: if the loop drops messages while stopped, a result that arrives between close and reopen is lost to the page. That is what stopping should mean, and the page's init runs again on reopening and probably asks for what it needs. It is worth checking for the sticker set page, where loading media files is the likely slow work. Closing a page that was never opened is harmless, because the list is empty and the next opening clears the flag.

Nothing changes for callers at the level of signatures. createView keeps its parameters and still returns a StickerPanelPageModel built from the same four parts. Only internal constructors take different arguments, and I would search the assembly for other uses of them first, though they are probably built only here. DisposableDisposer stays and does the same job from inside the session, so its comment needs to name the new place.

For tests, I would call createView with an init that returns two counting disposables and one command that keeps the dispatcher it is given. After init and dispose, each counter should read one, and after a second init they should still read one. After a second dispose, the new pair should read one each. A message sent through the kept dispatcher after dispose should not reach the page's update, which also settles the open question about how the loop treats the flag. The same message after reopening should reach it.

@@ -3,9 +3,9 @@
  * loop for the page's own content, with a navigation panel laid out beneath it. createModel
  * chooses the model type, starting state and init/update/view functions from the page tag and
  * passes them to createView. createView wires a loop program, a dispatcher and a subscription list
- * into view, init and dispose closures. The loop and the subscription list sit in mutable ref
- * cells captured by those closures, so the init closure fills the list that the dispose closure
- * later disposes. Each page's update result is rewrapped so the navigation message it emits
+ * into view, init and dispose closures. The loop and the subscription list are owned by one
+ * PageSession that those closures share: init starts it and hands it the page's subscriptions,
+ * dispose stops it. Each page's update result is rewrapped so the navigation message it emits
  * arrives as a NavigationMessage, and the small sealed classes are F# function objects that
  * forward to the page modules' functions.
  */
@@ -72,20 +72,14 @@
                 new NavigationPanelUpdate(),
                 new NavigationPanelView()
             );
-            // Held in an FSharpRef so the initializer and disposer share one mutable slot: init
-            // disposes whatever is there, refills it with the subscriptions the page's init
-            // returns, and dispose later disposes them.
-            var subs = new FSharpRef<List<IDisposable>>(new List<IDisposable>());
-
-
             // Logging tag, e.g. "StickerPanelPage/recent_page__stickers" for the recent stickers
             // page.
             var Tag = $"StickerPanelPage/{key(page)}";
             // Every page type names its loop program "StickerPanel". The update passed in is
             // wrapped by NavigationMessageMapper, so the loop sees a NavigationMessage as the
-            // third result instead of the page's own StickersPanelPageNavigationMessage. The ref
-            // cell lets the dispatcher, view builder and initializer all reach the same program.
-            var loop = new FSharpRef<FabulousLoop.LoopProgram<T, TMessage>>(new FabulousLoop.LoopProgram<T, TMessage>
+            // third result instead of the page's own StickersPanelPageNavigationMessage. The
+            // session owns the program together with the page's subscriptions.
+            var session = new PageSession<T, TMessage>(new FabulousLoop.LoopProgram<T, TMessage>
                 (
                     "StickerPanel",
                     defaultValue,
@@ -93,17 +87,14 @@
                     view
                 )
             );
-            // The dispatcher reads loop.contents on each message instead of capturing the program,
-            // so it always targets whatever program the ref holds at dispatch time.
-            FSharpFunc<TMessage, Unit> dispatch = new LoopDispatcher<TMessage, T>(loop);
-            // The view builder and initializer share the same loop ref, and the initializer and
-            // disposer share the same subs ref and tag; this sharing is what ties init, view and
-            // dispose to one page instance.
+            FSharpFunc<TMessage, Unit> dispatch = new LoopDispatcher<TMessage, T>(session);
+            // The view builder, initializer and disposer share the same session; this sharing is
+            // what ties init, view and dispose to one page instance.
             return new StickerPanelPageModel(
-                new PageViewBuilder<T, TMessage>(navPanel, loop),
-                new PageInitializer<T, TMessage>(init, navPanel, subs, Tag, loop, dispatch),
+                new PageViewBuilder<T, TMessage>(navPanel, session),
+                new PageInitializer<T, TMessage>(init, navPanel, session, Tag, dispatch),
                 page,
-                new PageDisposer(navPanel, subs, Tag)
+                new PageDisposer<T, TMessage>(navPanel, session, Tag)
             );
         }
 
@@ -234,23 +225,65 @@
         }
 
         /// <summary>
-        /// F# function that forwards each message to the loop program currently held in the shared
-        /// ref; it returns null because Unit values are represented as null on the C# side.
+        /// Owns the running state of one page: its loop program and the subscriptions returned by
+        /// the page's init. Start and Stop undo each other and neither leaves an old subscription
+        /// behind, so the same page can be opened and closed repeatedly.
+        /// </summary>
+        internal sealed class PageSession<T, TMessage>
+        {
+            private readonly FabulousLoop.LoopProgram<T, TMessage> loop;
+            private readonly List<IDisposable> subs = new List<IDisposable>();
+
+            internal PageSession(FabulousLoop.LoopProgram<T, TMessage> loop)
+            {
+                this.loop = loop;
+            }
+
+            internal ViewElement CurrentView => loop.currentView.contents;
+
+            internal void Dispatch(TMessage msg) => loop.dispatch(msg);
+
+            internal void Track(IEnumerable<IDisposable> items) => subs.AddRange(items);
+
+            internal void Start()
+            {
+                // Covers a page that is started again without having been stopped.
+                ReleaseSubscriptions();
+                loop.stopped = false;
+            }
+
+            internal void Stop()
+            {
+                // The loop is marked first, so it is already stopped if a subscription dispatches
+                // while it is being disposed.
+                loop.stopped = true;
+                ReleaseSubscriptions();
+            }
+
+            private void ReleaseSubscriptions()
+            {
+                // Clearing the list keeps a later Start or Stop from disposing the entries again.
+                SeqModule.Iterate(new DisposableDisposer(), subs);
+                subs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// F# function that forwards each message to the loop program of the page's session; it
+        /// returns null because Unit values are represented as null on the C# side.
         /// </summary>
         internal sealed class LoopDispatcher<TMessage, T> : FSharpFunc<TMessage, Unit>
         {
-            private readonly FSharpRef<FabulousLoop.LoopProgram<T, TMessage>> loop;
-
-            internal LoopDispatcher(FSharpRef<FabulousLoop.LoopProgram<T, TMessage>> loop)
-            {
-                this.loop = loop;
+            private readonly PageSession<T, TMessage> session;
+
+            internal LoopDispatcher(PageSession<T, TMessage> session)
+            {
+                this.session = session;
             }
 
             public override Unit Invoke(TMessage msg)
             {
-                // Dereferencing at call time means the dispatcher still works if the ref's
-                // contents are replaced after this object is built.
-                loop.contents.dispatch(msg);
+                session.Dispatch(msg);
                 return null;
             }
         }
@@ -300,12 +333,12 @@
         internal sealed class PageViewBuilder<T, TMessage> : FSharpFunc<Unit, ViewElement>
         {
             private readonly StickerPanelNavigationPanel navPanel;
-            private readonly FSharpRef<FabulousLoop.LoopProgram<T, TMessage>> loop;
-
-            internal PageViewBuilder(StickerPanelNavigationPanel navPanel, FSharpRef<FabulousLoop.LoopProgram<T, TMessage>> loop)
+            private readonly PageSession<T, TMessage> session;
+
+            internal PageViewBuilder(StickerPanelNavigationPanel navPanel, PageSession<T, TMessage> session)
             {
                 this.navPanel = navPanel;
-                this.loop = loop;
+                this.session = session;
             }
 
             public override ViewElement Invoke(Unit _)
@@ -322,7 +355,7 @@
                 // The first child is the view currently stored in the loop's currentView ref. It
                 // has no Row attribute, so it sits in row 0 by the Grid default, while the
                 // navigation panel's view is assigned to row 1.
-                attribs.Add(ViewAttributes.ChildrenAttribKey, new[] { loop.contents.currentView.contents, 
+                attribs.Add(ViewAttributes.ChildrenAttribKey, new[] { session.CurrentView, 
                     navPanel.view.Invoke(null).WithAttribute(ViewAttributes.RowAttribKey, 1) });
                 return ViewElement.Create<Grid>(new GridFactory(), new GridUpdater(), new GridAttachedPropertiesUpdater(), attribs);
             }
@@ -337,20 +370,18 @@
         {
             private readonly FSharpFunc<FSharpFunc<TMessage, Unit>, Tuple<FSharpList<FSharpFunc<FSharpFunc<TMessage, Unit>, Unit>>, FSharpList<IDisposable>>> init;
             private readonly StickerPanelNavigationPanel navPanel;
-            private readonly FSharpRef<List<IDisposable>> subs;
+            private readonly PageSession<T, TMessage> session;
             private readonly string Tag;
-            private readonly FSharpRef<FabulousLoop.LoopProgram<T, TMessage>> loop;
             private readonly FSharpFunc<TMessage, Unit> dispatch;
 
             internal PageInitializer(FSharpFunc<FSharpFunc<TMessage, Unit>, Tuple<FSharpList<FSharpFunc<FSharpFunc<TMessage, Unit>, Unit>>, FSharpList<IDisposable>>> init, 
-                StickerPanelNavigationPanel navPanel, FSharpRef<List<IDisposable>> subs, string Tag, 
-                FSharpRef<FabulousLoop.LoopProgram<T, TMessage>> loop, FSharpFunc<TMessage, Unit> dispatch)
+                StickerPanelNavigationPanel navPanel, PageSession<T, TMessage> session, string Tag, 
+                FSharpFunc<TMessage, Unit> dispatch)
             {
                 this.init = init;
                 this.navPanel = navPanel;
-                this.subs = subs;
+                this.session = session;
                 this.Tag = Tag;
-                this.loop = loop;
                 this.dispatch = dispatch;
             }
 
@@ -359,28 +390,15 @@
                 Log.trace(Tag).Invoke("Init called...");
                 // The navigation panel is initialised before the page's own content on every call.
                 navPanel.init.Invoke(null);
-                // Restores an empty list if the ref holds null, so the dispose loop and AddRange
-                // below have a list to work on.
-                if (subs.contents == null)
-                {
-                    subs.contents = new List<IDisposable>();
-                }
-                // Subscriptions from an earlier init are disposed and removed before new ones are
-                // added, so repeated init does not leave two sets active.
-                foreach (var d in subs.contents )
-                {
-                    d.Dispose();
-                }
-                subs.contents.Clear();
-                // The loop is marked as not stopped before the page's init runs and before any
-                // initial command can dispatch to it.
-                loop.contents.stopped = false;
+                // The session drops subscriptions left by an earlier init and marks the loop as
+                // not stopped before any initial command can dispatch to it.
+                session.Start();
                 // The page's init receives the loop dispatcher and returns a list of commands to
                 // run now and a list of disposables to keep until dispose.
                 var (cmds, x) = init.Invoke(dispatch);
                 // Subscriptions are stored before any command runs, so they are already recorded
                 // if a command throws.
-                subs.contents.AddRange(x);
+                session.Track(x);
                 
                 var rest = cmds;
                 // Walks the F# list node by node, and the empty list's TailOrNull is null, which
@@ -400,7 +418,7 @@
         }
 
         /// <summary>
-        /// F# function wrapper around Dispose, used with SeqModule.Iterate by PageDisposer.
+        /// F# function wrapper around Dispose, used with SeqModule.Iterate by PageSession.
         /// </summary>
         internal sealed class DisposableDisposer : FSharpFunc<IDisposable, Unit>
         {
@@ -412,19 +430,19 @@
         }
 
         /// <summary>
-        /// Tears down a page: it disposes the navigation panel first, then every subscription in
-        /// the shared list.
-        /// </summary>
-        internal sealed class PageDisposer : FSharpFunc<Unit, Unit>
+        /// Tears down a page: it disposes the navigation panel first, then stops the session, which
+        /// stops the loop and disposes every subscription of the last init.
+        /// </summary>
+        internal sealed class PageDisposer<T, TMessage> : FSharpFunc<Unit, Unit>
         {
             private readonly StickerPanelNavigationPanel navPanel;
-            private readonly FSharpRef<List<IDisposable>> subs;
+            private readonly PageSession<T, TMessage> session;
             private readonly string Tag;
 
-            internal PageDisposer(StickerPanelNavigationPanel navPanel, FSharpRef<List<IDisposable>> subs, string Tag)
+            internal PageDisposer(StickerPanelNavigationPanel navPanel, PageSession<T, TMessage> session, string Tag)
             {
                 this.navPanel = navPanel;
-                this.subs = subs;
+                this.session = session;
                 this.Tag = Tag;
             }
 
@@ -432,10 +450,8 @@
             {
                 Log.trace(Tag).Invoke("Dispose called...");
                 navPanel.dispose.Invoke(null);
-                var l = subs.contents;
-                // Iterates the shared list filled by the last init, disposing each entry in list
-                // order.
-                SeqModule.Iterate(new DisposableDisposer(), l);
+                // The page model stays usable: a later init starts the same session again.
+                session.Stop();
                 Log.trace(Tag).Invoke("Dispose done...");
                 return null;
             }
